The update screen always refreshes everything. As soon as it opens, it wipes and re-downloads both the bottle list and the PLU goods list. There is no way to refresh only one of them, and no way to back out once the screen has been entered.

Users who only changed prices, or only the bottle catalogue, should be able to pick what to refresh: everything, only bottles, or only PLU goods. They should also be able to cancel without touching local data. Whatever is not chosen must keep its current local rows. "Everything" must behave exactly as today.

Today the page does all of its work without asking. The constructor builds the connection string with PolaczZbaza and then fires the async void start. That method turns on the kolko spinner, waits a second and calls importdanych. Inside the first try, once the remote connection opens, both local tables are dropped and recreated: ButelkiClass and PluClass. The active butelki rows are then copied in. A second try opens another connection, copies the active plu rows, shows the success alert and pops the page.

So entering the screen is always an all-or-nothing refresh of two unrelated data sets. Someone who only needs fresh prices still loses and re-downloads the bottle table. There is also no way out: the import starts after one second whether the user meant to be there or not.

What I want is a choice offered when the page opens, with three options and a cancel. Everything keeps today's exact sequence. Only bottles refreshes ButelkiClass and leaves PluClass alone. Only PLU refreshes PluClass and leaves ButelkiClass alone. Cancel pops the page straight away, with no table touched.

The natural tool is DisplayActionSheet. It is on ContentPage, sits alongside the DisplayAlert this page already uses, and needs no change to the page's markup. Adding switches or buttons to the layout would mean touching the XAML and giving the user a screen to confirm before anything happens. An action sheet keeps the current flow: the user taps the menu item, answers one question and watches the spinner.

Timing is the main snag. start is called from the constructor, and MainPage pushes the page with Navigation.PushAsync(new AktualizacjaPage()), so the page is not yet on screen when start begins. Today that does not matter, because start only turns on the spinner before waiting a second, and the alerts come much later. A sheet shown from the constructor, though, is probably not displayed reliably for a page that is not attached yet, and its task might never complete.

So I move the start call into an override of OnAppearing. A private flag makes sure it runs only once. Without the flag, coming back to this page, for example after something modal, would ask again and could start a second import.

PolaczZbaza stays in the constructor, so the comment saying it must run before start is still true. The comment about start being async void and not awaited moves with the call and now speaks of OnAppearing.

start becomes the place where the answer is read. If it is "Wszystko", both flags are true. "Tylko butelki" sets only the bottle flag and "Tylko towary (PLU)" sets only the PLU flag. Anything else, whether "Anuluj" or a null from dismissing the sheet, pops the page and returns before the spinner is turned on. Only after a real choice do the spinner, the one-second delay and importdanych run, now with the two flags as arguments. importdanych is private and only start calls it, so changing its signature breaks nothing outside.

In importdanych the bottle stage is wrapped in a check of its flag. Inside it, PluClass is dropped and recreated only when PLU is also chosen. With both chosen, the order of operations is the same as now: open MySQL, drop and create both tables, copy the bottles, then run the PLU stage. That preserves today's behaviour for "Wszystko", including the fact that the PLU table is already emptied if the bottle stage opens its connection and then fails partway. The comment that speaks of dropping both tables has to say "the chosen tables" instead.

For PLU only, the bottle stage is skipped entirely, so PluClass would never be cleared and the new rows would pile up on the old ones. So the PLU stage drops and recreates PluClass itself when bottles were not chosen, right after SQLconnOPP.Open() succeeds. Putting it after the open mirrors the bottle stage: if the server cannot be reached, the local PLU rows survive rather than leaving an empty table.

For bottles only, the PLU stage must not run at all, but the page still has to stop the spinner, tell the user and pop. Before the second try I add a branch that does exactly that and returns. Its success alert must not appear after a failure, because the bottle catch has already shown "Aktualizacja butelek zakończona niepowodzeniem". A local butelkiOk flag handles this. It is set to true only after drOP.Close() and SQLconnOP.Close() have run. The branch shows "Sukces" with "Aktualizacja butelek zakończona pozytywnie" only when that flag is true, and otherwise just stops the spinner and pops.

Wrapping the bottle stage moves its whole body one level deeper, so its lines are reindented without any other change. The queries, the conversions, the per-row SQLite connection and the alert texts all stay as they are. The PLU stage after its open is unchanged, so its success and failure messages and its PopAsync calls are the same as today.

Two examples make the difference concrete. Today, entering the page with a reachable server and, say, three active bottles and five active PLU rows ends with three rows in ButelkiClass, five in PluClass, and the alert "Aktualizacja towarów zakończona pozytywnie".

With the new code, "Wszystko" gives the same three and five rows and the same alert. "Tylko butelki" gives three rows in ButelkiClass, leaves PluClass with whatever it held before, and shows "Aktualizacja butelek zakończona pozytywnie". "Tylko towary (PLU)" gives five rows in PluClass and leaves ButelkiClass untouched. Choosing "Anuluj" ends on the previous page with both tables exactly as they were, and no alert appears. If the server is down and only bottles are chosen, the user sees the bottle failure alert once and returns, with both local tables intact.

Testing should cover each choice against a known remote data set. After each one, check the row counts of both local tables and make sure the unchosen table still has its old rows. Check that cancel and dismissing the sheet both leave both tables unchanged. Check that returning to the page does not ask twice. Check that a bottle failure in bottles-only mode produces a single alert. For PLU only, importing twice in a row must leave exactly one copy of each row, which proves the table is cleared in that mode. The header comment at the top of the file also needs to describe the choice and the cancel path, since it currently says both tables are always emptied.

@@ -2,9 +2,11 @@
  * Builds the connection to a user's own MySQL database and then refreshes the local SQLite copies
  * of bottle and PLU data from it. The constructor first reads the stored panel user id from local
  * settings. It then looks up that user's server, database, login and port in the panel database's
- * accounts table, and keeps the resulting connection string in a static field. After a one-second
- * pause with the spinner running, importdanych empties the local ButelkiClass and PluClass tables
- * and refills them with the active remote rows. It ends by showing an alert and leaving the page.
+ * accounts table, and keeps the resulting connection string in a static field. When the page
+ * appears it asks whether to refresh everything, only bottles or only PLU data; cancelling leaves
+ * the page without touching the local tables. After a one-second pause with the spinner running,
+ * importdanych empties the chosen local tables (ButelkiClass, PluClass or both) and refills them
+ * with the active remote rows. It ends by showing an alert and leaving the page.
  */
 using System;
 using System.Linq;
@@ -48,17 +50,57 @@
             // Must run before start, because importdanych opens its connections with the string
             // built here.
             PolaczZbaza();
-            // start is async void and not awaited, so the constructor returns while the delayed
-            // import is still pending.
+        }
+
+        /// <summary>
+        /// Set once the choice has been asked, so coming back to this page does not ask again.
+        /// </summary>
+        bool wyborZadany;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (wyborZadany)
+                return;
+            wyborZadany = true;
+            // start is async void and not awaited, so OnAppearing returns while the choice and
+            // the delayed import are still pending. It runs here rather than in the constructor
+            // because the choice needs the page to be on screen.
             start();
         }
 
         async void start()
         {
+            // Lets the user pick which data to refresh before anything is touched.
+            string wybor = await DisplayActionSheet("Co zaktualizować?", "Anuluj", null, "Wszystko", "Tylko butelki", "Tylko towary (PLU)");
+            bool aktualizujButelki;
+            bool aktualizujPlu;
+            if (wybor == "Wszystko")
+            {
+                aktualizujButelki = true;
+                aktualizujPlu = true;
+            }
+            else if (wybor == "Tylko butelki")
+            {
+                aktualizujButelki = true;
+                aktualizujPlu = false;
+            }
+            else if (wybor == "Tylko towary (PLU)")
+            {
+                aktualizujButelki = false;
+                aktualizujPlu = true;
+            }
+            else
+            {
+                // Cancelled or dismissed: leave without touching the local tables.
+                await Navigation.PopAsync();
+                return;
+            }
+
             kolko.IsRunning = true;
             // Lets the spinner show for a second before the import begins.
             await Task.Delay(1000);
-            importdanych();
+            importdanych(aktualizujButelki, aktualizujPlu);
         }
 
         void PolaczZbaza()
@@ -112,70 +154,100 @@
         }
 
         /// <summary>
-        /// Runs two independent stages, bottles and then PLU. If the bottle stage fails, an alert
-        /// is shown but the PLU stage still runs.
-        /// </summary>
-        async void importdanych()
+        /// Runs up to two independent stages, bottles and then PLU, each only when it was chosen.
+        /// If the bottle stage fails, an alert is shown but the PLU stage still runs.
+        /// </summary>
+        async void importdanych(bool aktualizujButelki, bool aktualizujPlu)
         {
-            try
-            {
-                var SQLconnOP = new MySqlConnection(PolaczeniezBazaSql);
-                SQLconnOP.Open();
-
-                using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.DatabaseLocation, true))
-                {
-                    // Dropping and recreating both tables clears their old rows. If the remote
-                    // read fails after this point, the local tables keep only the rows inserted so
-                    // far.
-                    conn.DropTable<ButelkiClass>();
-                    conn.CreateTable<ButelkiClass>();
-
-                    conn.DropTable<PluClass>();
-                    conn.CreateTable<PluClass>();
-                }
-
-                // Only rows flagged active are copied.
-                var zapytanieOP = new MySqlCommand("SELECT * from butelki WHERE butelki_akt=1 ", SQLconnOP);
-                var drOP = zapytanieOP.ExecuteReader();
-                while (drOP.Read())
-                {
-                    // Convert.ToInt32 throws on a DBNull column, which ends the bottle stage at
-                    // that row.
-                    int butelki_idN = Convert.ToInt32(drOP["butelki_id"]);
-                    string butelki_eanN = Convert.ToString(drOP["butelki_ean"]);
-                    string butelki_nazwaN = Convert.ToString(drOP["butelki_nazwa"]);
-                    int butelki_pusteN = Convert.ToInt32(drOP["butelki_puste"]);
-                    int butelki_pelneN = Convert.ToInt32(drOP["butelki_pelne"]);
-                    int butelki_litryN = Convert.ToInt32(drOP["butelki_litry"]);
-                    ButelkiClass postDane = new ButelkiClass
-                    {
-                        butelki_Id = butelki_idN,
-                        butelki_ean = butelki_eanN,
-                        butelki_nazwa = butelki_nazwaN,
-                        butelki_puste = butelki_pusteN,
-                        butelki_pelne = butelki_pelneN,
-                        butelki_litry = butelki_litryN
-                    };
-                    // Opens a new SQLite connection for every inserted row.
+            bool butelkiOk = false;
+            if (aktualizujButelki)
+            {
+                try
+                {
+                    var SQLconnOP = new MySqlConnection(PolaczeniezBazaSql);
+                    SQLconnOP.Open();
+
                     using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.DatabaseLocation, true))
                     {
-                        int rowsD = conn.Insert(postDane);
-                    }
-
-                }
-                drOP.Close();
-                SQLconnOP.Close();
-
-            }
-            catch
-            {
-                await DisplayAlert("Błąd", "Aktualizacja butelek zakończona niepowodzeniem", "OK");
+                        // Dropping and recreating the chosen tables clears their old rows. When
+                        // only bottles are chosen, the PLU table is left untouched. If the remote
+                        // read fails after this point, the local tables keep only the rows
+                        // inserted so far.
+                        conn.DropTable<ButelkiClass>();
+                        conn.CreateTable<ButelkiClass>();
+
+                        if (aktualizujPlu)
+                        {
+                            conn.DropTable<PluClass>();
+                            conn.CreateTable<PluClass>();
+                        }
+                    }
+
+                    // Only rows flagged active are copied.
+                    var zapytanieOP = new MySqlCommand("SELECT * from butelki WHERE butelki_akt=1 ", SQLconnOP);
+                    var drOP = zapytanieOP.ExecuteReader();
+                    while (drOP.Read())
+                    {
+                        // Convert.ToInt32 throws on a DBNull column, which ends the bottle stage
+                        // at that row.
+                        int butelki_idN = Convert.ToInt32(drOP["butelki_id"]);
+                        string butelki_eanN = Convert.ToString(drOP["butelki_ean"]);
+                        string butelki_nazwaN = Convert.ToString(drOP["butelki_nazwa"]);
+                        int butelki_pusteN = Convert.ToInt32(drOP["butelki_puste"]);
+                        int butelki_pelneN = Convert.ToInt32(drOP["butelki_pelne"]);
+                        int butelki_litryN = Convert.ToInt32(drOP["butelki_litry"]);
+                        ButelkiClass postDane = new ButelkiClass
+                        {
+                            butelki_Id = butelki_idN,
+                            butelki_ean = butelki_eanN,
+                            butelki_nazwa = butelki_nazwaN,
+                            butelki_puste = butelki_pusteN,
+                            butelki_pelne = butelki_pelneN,
+                            butelki_litry = butelki_litryN
+                        };
+                        // Opens a new SQLite connection for every inserted row.
+                        using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.DatabaseLocation, true))
+                        {
+                            int rowsD = conn.Insert(postDane);
+                        }
+
+                    }
+                    drOP.Close();
+                    SQLconnOP.Close();
+                    butelkiOk = true;
+
+                }
+                catch
+                {
+                    await DisplayAlert("Błąd", "Aktualizacja butelek zakończona niepowodzeniem", "OK");
+                }
+            }
+
+            if (!aktualizujPlu)
+            {
+                // Only bottles were chosen: finish here and leave the PLU table untouched. If the
+                // bottle stage failed, its alert has already been shown.
+                kolko.IsRunning = false;
+                if (butelkiOk)
+                    await DisplayAlert("Sukces", "Aktualizacja butelek zakończona pozytywnie", "OK");
+                await Navigation.PopAsync();
+                return;
             }
 
             try
             {
                 var SQLconnOPP = new MySqlConnection(PolaczeniezBazaSql);
                 SQLconnOPP.Open();
+
+                if (!aktualizujButelki)
+                {
+                    // Only PLU was chosen, so the bottle stage did not clear this table.
+                    using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.DatabaseLocation, true))
+                    {
+                        conn.DropTable<PluClass>();
+                        conn.CreateTable<PluClass>();
+                    }
+                }
                 var zapytaniePLU = new MySqlCommand("SELECT * from plu WHERE akt=1 ", SQLconnOPP);
                 var drPLU = zapytaniePLU.ExecuteReader();
                 while (drPLU.Read())
